While the intro window is being wiped, dirt only erases at the single spot where the cloth happens to be each frame. When the raccoon's hand moves quickly or the frame rate drops, the wipe leaves separate dabs with dirt between them instead of a continuous streak. Wiping should clear the dirt along the whole path the cloth travels between frames, while a resting cloth keeps cleaning its spot. Where the cloth jumps without wiping, because it was hidden or lost the hand, no streak should appear. Density and per-frame work should be bounded and adjustable per scene.

Today OnClean takes the cloth's current transform.position, converts it to a screen point, builds a camera ray from that and hands it to windowDirty.CleanDirty. That is one ray per frame, at the place where the cloth has ended up. Nothing in it remembers where the cloth was a frame earlier, so the ground covered in between never receives a ray.

The size of the gap depends only on hand speed and frame time. A cloth moving at six units a second covers 0.2 units per frame at thirty frames a second, and twice that if the frame rate halves. Once the step is wider than the mark a single ray leaves, the result is a row of dabs. The same animation therefore cleans a different amount of dirt on a slow machine than on a fast one, which is a poor property for a scripted intro.

The cure is to treat each frame as a piece of a stroke: keep the point that was cleaned last, and cast rays at even steps from there to the present position. The last ray of each frame stays on the cloth itself, so the spot cleaned today is still cleaned. The starting point had its ray in the frame before, so I begin one step along and avoid doing it twice.

I considered a bigger mark per ray, but that belongs to the dirt object and would change how the wipe looks even when the hand is slow. Running the cleaning on a fixed time step would not help either, because the hand is probably driven by an animation that only advances per rendered frame, so the extra steps would sample the same position. Filling in the path here needs nothing new from CleanDirty beyond being called more than once in a frame.

The steps can be measured in screen pixels or in world units. Pixels would tie the density to the resolution, so a value tuned on a small window would cost more rays on a large one. The cloth's positions all lie on the drag plane whenever it follows the hand, so a straight line between two of them stays on that plane, and world units give the same number of rays at any resolution. I go with world units and keep the existing conversion from world point to ray for each sample, including its handling of pos.z.

Two public fields carry the tuning, next to clothMovingPlane and RaccoonHandPoint: strokeSpacing at 0.1 and maxStrokeRays at 32. The cap matters because I do not know what one CleanDirty call costs; if it touches a texture each time, a long hitch could otherwise cause a burst of work just when the frame is already late. With the cap, a very long move spreads its rays wider than the spacing, which is still far better than a single dab. Whether 0.1 is below the width of a mark in the real scene still has to be checked by eye.

Take a cloth that moves from x = 0 to x = 0.55 within one frame. The present lines cast one ray, at 0.55. The new lines divide 0.55 by 0.1, round up to six, and cast at roughly 0.09, 0.18, 0.28, 0.37, 0.46 and 0.55. For a move of 4 units, forty rays would be wanted, but the limit of 32 applies and they land 0.125 apart. A cloth that has not moved gets exactly one ray at its own position, just as it does now.

The count needs care at its edges. A length no greater than the spacing returns one, which covers the resting cloth and ordinary slow motion. A length at or beyond spacing times the limit returns the limit. Only what lies between reaches the division, so a spacing of zero typed into the inspector never divides by zero: it gives one ray at rest and the full limit when moving. A ray limit below one is raised to one, so cleaning cannot be switched off by accident.

There are two moments when joining the points would be wrong. The first is hiding. hide clears isCleaning and switches off the renderer, but the cloth goes on following the hand. If it is hidden at x = -1 and cleaning resumes at x = 2, a remembered point would wipe a three-unit streak that nobody saw being made. So hide forgets the point, and the next cleaning frame starts with a single ray.

The second is the plane miss. When dragPlane.Raycast fails, the cloth holds its last position, and it may reappear far away once the ray hits again. The path in between is unknown, so I record whether the ray hit and carry the point forward only from a frame in which it did. During the miss the cloth still cleans the spot where it stands, as it does today; on the first hit afterwards it gets one ray, and the frame after that strokes normally.

Nothing changes for callers in terms of signatures. IntroScript starts the wipe through StartClean, and the example program assigns clothMovingPlane and RaccoonHandPoint; both keep working, and the new fields have usable defaults, so existing scenes need no setup. What does change is that CleanDirty can receive several rays in one frame. It should be confirmed that it does not assume a single call per frame. The class comment describes one ray from the cloth's own screen point, so it has to describe the stroke instead.

A test should pin down the rays that reach the dirt: one for the first cleaning frame, one for a frame without movement, six for the 0.55 move with the final one through the cloth's position, and 32 for the four-unit move. Two more cases deserve their own checks: hiding, moving and resuming yields a single ray, and so does the first hit after a missed plane. A spacing of zero should finish with at most the limit. How the streak looks on the glass is best judged in the scene itself.

@@ -1,8 +1,9 @@
 /*
  * A window cloth that follows the raccoon's hand. Every frame it restores its starting rotation
  * and moves to where the camera ray through the hand's screen point meets a plane through
- * clothMovingPlane. While cleaning, it casts a ray from its own screen point so the dirt erases
- * under it. Four seconds after StartClean it fades the dirt and stops its sound. OnDirtyFadeOut
+ * clothMovingPlane. While cleaning, it casts rays along the path it covered since the previous
+ * frame, so the dirt erases in a stroke and not only at the spot it reached. Four seconds after
+ * StartClean it fades the dirt and stops its sound. OnDirtyFadeOut
  * then fades the cloth and dispatches OnWindowCleaned.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public Transform clothMovingPlane;
     public Transform RaccoonHandPoint;
+
+    // Longest distance, in world units, between two neighbouring rays of a stroke. Keep it below
+    // the width of the mark that one ray leaves in the dirt.
+    public float strokeSpacing = 0.1f;
+
+    // Most rays cast in one frame. A longer stroke spreads them further apart than strokeSpacing.
+    public int maxStrokeRays = 32;
 
     private Quaternion originRotation;
 
@@ -21,11 +29,20 @@
 
     private bool isCleaning;
 
+    // Where the cloth was when it last cleaned. Only meaningful while hasStrokePoint is true.
+    private Vector3 strokePoint;
+    private bool hasStrokePoint;
+
+    // False while the hand's camera ray misses the drag plane and the cloth stands still.
+    private bool isFollowingHand;
+
     private AudioSource cleaningSound;
 
     private void Awake()
     {
         originRotation = transform.rotation;
+        hasStrokePoint = false;
+        isFollowingHand = false;
         isCleaning = false;
     }
 
@@ -56,8 +73,9 @@
         Ray screenRay = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(RaccoonHandPoint.position));
         float distance;
         // If the ray misses the plane, for example when it runs parallel to it, the cloth keeps
-        // its last position.
-        if (dragPlane.Raycast(screenRay, out distance))
+        // its last position, and no stroke is drawn from there to where it reappears.
+        isFollowingHand = dragPlane.Raycast(screenRay, out distance);
+        if (isFollowingHand)
         {
             transform.position = screenRay.GetPoint(distance);
         }
@@ -81,12 +99,50 @@
 	{
 	    MeshRenderer meshRender = GetComponentInChildren<MeshRenderer>();
         meshRender.enabled = false;
+        // The hidden cloth still follows the hand, so the next stroke must not start from here.
+        hasStrokePoint = false;
         isCleaning = false;
 	}
 
     private void OnClean()
     {
-        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 target = transform.position;
+        // Without a point to carry on from, the stroke is just the spot under the cloth.
+        Vector3 origin = hasStrokePoint ? strokePoint : target;
+
+        // The origin had its ray in the previous frame, so start one step along. The last ray
+        // always goes through the cloth's present position.
+        int rayCount = CountStrokeRays(Vector3.Distance(origin, target));
+        for (int i = 1; i <= rayCount; i++)
+        {
+            CleanAt(Vector3.Lerp(origin, target, (float)i / rayCount));
+        }
+
+        strokePoint = target;
+        hasStrokePoint = isFollowingHand;
+    }
+
+    private int CountStrokeRays(float length)
+    {
+        // At least one ray, so a cloth that stands still goes on cleaning its spot.
+        if (length <= strokeSpacing)
+        {
+            return 1;
+        }
+
+        // This also catches a spacing of zero before the division below.
+        int limit = Mathf.Max(maxStrokeRays, 1);
+        if (length >= strokeSpacing * limit)
+        {
+            return limit;
+        }
+
+        return Mathf.CeilToInt(length / strokeSpacing);
+    }
+
+    private void CleanAt(Vector3 point)
+    {
+        Vector3 pos = Camera.main.WorldToScreenPoint(point);
         pos.z = Camera.main.transform.position.z;
 
         Ray ray = Camera.main.ScreenPointToRay(pos);
